The sewing kit form trusts indices that it cannot assume are valid. A drop reads the inventory and item data before the inventory index is range-checked. Dragging the preview slot, or any slot whose name does not parse to 1 or 2, out of the form can wipe the preview or clear a slot that does not exist. Confirm can ask and send a request while one or both source slots are empty. The server's reply writes to whatever inventory slot it names. Invalid or incomplete input should be ignored, or refused with a short message, before anything is read, sent or written.

SetSewingKitItem starts by calling DataMgrs.ItemData.GetOneItem on this.Player.Thing[iItemIdx].ID, and only afterwards checks that iSewingSetIdx is 1 or 2 and that iItemIdx lies in 1 to 50. The range check exists, but it runs too late to protect the first read. If iItemIdx is 60, the read at Thing[60] probably throws before the check is reached, because the inventory is probably sized for the 50 cells plus the unused index 0. If iItemIdx is 0, the form looks up item data for Thing[0] and then discards it. The lookup result is also never checked: after the ID-zero test, oneItem.FitType is dereferenced without knowing whether GetOneItem found anything.

I want the order to be validate, clear, read. Both index range checks move ahead of any inventory access. A guard against iItemIdx running past the actual Thing array sits next to them, so the 1 to 50 rule and the real array size cannot drift apart. The ClearSewingItem call and the ID-zero test keep their current place and meaning: a drop that reaches them still empties the target slot first, as the existing comment says. After those, the item data is looked up, and an unknown ID returns quietly in the same way an empty cell does. For example, with iItemIdx 60 and slot 2, the present code probably throws an index exception. The new code returns with nothing changed. With iItemIdx 0, the present code does a pointless lookup and then returns at the range check. The new code returns at once.

DragOut_CancleSewingSet gets its slot number by parsing the dragged object's name. That handler is hooked to the sample object, which is slot 1, and its clones, so the name can be "1", "2" or "3". The parsed value then goes straight to ClearSewingItem. Dragging the preview, slot 3, onto empty space zeroes SewingThing[3] and redraws the sprites. Slots 1 and 2 still hold their items and their recorded indices, so the form shows two sources and a blank result, and Confirm would still send. A name that parses to 0 or 4 would reach SewingThing[0], which is never allocated, or an index past the array. I restrict drag-out clearing to slots 1 and 2 and ignore every other number. The preview is derived from the two source slots and should only empty when one of them is cleared, which ClearSewingItem already does.

I keep the fix in the drag handler and leave ClearSewingItem unguarded. After this change, every caller passes 1 or 2: Init loops over 1 and 2, DoCancleSettingSewing passes 1, SetSewingKitItem now rejects other slots before it clears, and the drag handler filters its input. Adding a guard inside ClearSewingItem would only duplicate the check. It would also hide a real mistake at a future call site.

OnConfirmDo asks "確定使用…?" as soon as a mode is set, even when m_iModelingItemIdx or m_iNumericalItemIdx is still 0. DoSewing then builds the four-byte packet with those zeros and sets m_bIsSend. While that flag is set, the form ignores drops and clears until the server answers. So pressing Confirm on an empty form sends a meaningless request and leaves the form unusable until a reply comes back. I add two checks before the dialog. If the kit cell m_iUseIdx is outside 1 to 50, Confirm returns silently, the same way it does when no mode is set. If either source slot is empty, it shows a short message telling the player to fill both slots first. The message uses the same AC_shortMsgForm call and 3-second duration as the other refusals in this form.

DoSewing needs the same condition. The confirmation dialog is asynchronous, and while it is open m_bIsSend is still false. The player can therefore drag a slot out or drop a rejected item, and either action clears the slot before Yes is pressed. DoSewing therefore checks the kit index and both slot indices again and returns without sending if any is invalid. In that case it does not set the flag and does not call Disappear, so the form stays open and the player can fix the slots. The packet layout, the 23 and 105 codes and the order of the fields stay exactly as they are.

RevResult case 1 reads an inventory slot byte and a modeling value from the server and writes this.Player.Thing[idx].Modeling. A byte can be anything from 0 to 255. I only write when idx is 1 to 50, matching the inventory range used everywhere else in the form. Both reads still happen unconditionally, so iPos advances by the same amount and anything that reads the packet afterwards is unaffected. The flag is still cleared, the form still closes and the success sound and message still play, because the server reported success. An out-of-range idx simply means there is no valid local cell to update. With idx 0, the present code overwrites Thing[0].Modeling. With idx 200, it probably throws before clearing the flag, which leaves the form locked. The new code skips the write in both cases and finishes the rest of the reply normally.

Two summaries become inaccurate and need rewording. The drag-out summary says the slot is cleared unless the drag ends over this form. It now needs to say that only slots 1 and 2 are cleared this way. The RevResult summary says the value is written to the named inventory thing, and that is now conditional on the slot being 1 to 50.

I considered putting a kit-index check in SetFormTypeThenOpen, but that method already returns for byIdx outside 1 to 50. I also left the reply codes 3 and 4 alone. They read nothing more and leave the flag set, and changing that would be a decision about server behaviour rather than about bad input. The weapon-mode IsEquipBag test reads Thing at the recorded slot indices, which can be 0. That is a separate rule question, so I leave it for now.

A test should check the following. SetSewingKitItem with item index 0, 51 and one past the Thing array returns without throwing and leaves both slots untouched. An index in range whose ID is unknown to the item data empties the target slot and returns. Dragging the object named "3" or "3 (Clone)" onto empty space leaves SewingThing[3] intact while both sources are filled. Dragging "1" onto empty space still clears slot 1 and the preview.

For confirmation, Confirm with only slot 1 filled shows the message and sends nothing. Confirm with both slots filled still shows the existing dialog. Calling DoSewing after slot 2 has been cleared leaves m_bIsSend false and keeps the form open.

For the reply, a case-1 packet with slot byte 0 or 60 clears the flag, closes the form and writes no Modeling value. A case-1 packet with slot byte 5 writes to Thing[5] exactly as it does today.

@@ -325,14 +325,19 @@
 		{
 			return;
 		}
-		COneItemData oneItem = DataMgrs.ItemData.GetOneItem((int)this.Player.Thing[iItemIdx].ID);
 		int itemEX_NumValue = 0;
 		string empty = string.Empty;
+		// Both indices are checked before the inventory is read, so an out-of-range drop is ignored
+		// instead of indexing past the inventory.
 		if (iSewingSetIdx <= 0 || iSewingSetIdx > 2)
 		{
 			return;
 		}
 		if (iItemIdx <= 0 || iItemIdx > 50)
+		{
+			return;
+		}
+		if (this.Player.Thing == null || iItemIdx >= this.Player.Thing.Length)
 		{
 			return;
 		}
@@ -340,6 +345,12 @@
 		// empty rather than holding its old content.
 		this.ClearSewingItem(iSewingSetIdx);
 		if ((int)this.Player.Thing[iItemIdx].ID == 0)
+		{
+			return;
+		}
+		// An ID with no item data is treated like an empty cell.
+		COneItemData oneItem = DataMgrs.ItemData.GetOneItem((int)this.Player.Thing[iItemIdx].ID);
+		if (oneItem == null)
 		{
 			return;
 		}
@@ -844,6 +855,16 @@
 		default:
 			return;
 		}
+		// Nothing is asked until the kit cell is valid and both source slots hold an item.
+		if (this.m_iUseIdx < 1 || this.m_iUseIdx > 50)
+		{
+			return;
+		}
+		if (this.m_iModelingItemIdx == 0 || this.m_iNumericalItemIdx == 0)
+		{
+			UIHandle.AC_shortMsgForm.showMsg("請先放入造型及數值物品", 3f);
+			return;
+		}
 		msg = "[FFFF00FF]付予造型後\n將不能進行任何形式的移轉" + '\n' + "[FFFF00FF]確定使用" + oneItem.Name.ToString() + "?";
 		Action yesDelg = delegate
 		{
@@ -870,6 +891,12 @@
 		{
 			return;
 		}
+		// A slot may have been emptied while the confirmation was open; then nothing is sent and
+		// the form stays open.
+		if (this.m_iUseIdx < 1 || this.m_iUseIdx > 50 || this.m_iModelingItemIdx == 0 || this.m_iNumericalItemIdx == 0)
+		{
+			return;
+		}
 		string strPacket = CBaseConnect.ByteToChar(1) + CBaseConnect.ByteToChar((byte)this.m_iUseIdx) + CBaseConnect.ByteToChar((byte)this.m_iNumericalItemIdx) + CBaseConnect.ByteToChar((byte)this.m_iModelingItemIdx);
 		this.m_bIsSend = true;
 		WL.GameManager.FConnect.SedMessage(23, 105, strPacket);
@@ -881,7 +908,8 @@
 	/// <summary>
 	/// Reads the slot number from the dragged object's name, after CutStrAfterKey and trimming. The
 	/// slot is cleared unless the drag ends over a CustomDragDropItem belonging to this form.
-	/// Dropping on empty space or on another form removes the item.
+	/// Dropping on empty space or on another form removes the item. Only slots 1 and 2 can be
+	/// cleared this way; any other number, including the preview slot 3, is ignored.
 	/// </summary>
 	private void DragOut_CancleSewingSet(GameObject go_itemGridIdx)
 	{
@@ -904,6 +932,11 @@
 			}
 			return;
 		}
+		// The preview follows the two source slots and is never emptied on its own.
+		if (sewingSlot < 1 || sewingSlot > 2)
+		{
+			return;
+		}
 		if (customDragDropItem == null)
 		{
 			customDragDropItem = (hoveredObject != null) ? hoveredObject.GetComponent<CustomDragDropItem>() : null;
@@ -979,8 +1012,9 @@
 	}
 	/// <summary>
 	/// The first byte is a result code. Code 1 is followed by an inventory slot byte and a ushort
-	/// modeling value, which is written to that inventory thing; the flag is then cleared and the
-	/// form closes, which now runs Init. Code 2 clears the flag and closes with a failure message.
+	/// modeling value, which is written to that inventory thing when the slot is 1 to 50; the flag
+	/// is then cleared and the form closes, which now runs Init. Code 2 clears the flag and closes
+	/// with a failure message.
 	/// Any other code reads nothing more and leaves the flag as it is.
 	/// </summary>
 	public void RevResult(string strPacket, ref int iPos)
@@ -993,7 +1027,10 @@
 		case 1:
 			idx = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos, 0);
 			modeling = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos, 0);
-			this.Player.Thing[(int)idx].Modeling = modeling;
+			if (idx >= 1 && idx <= 50)
+			{
+				this.Player.Thing[(int)idx].Modeling = modeling;
+			}
 			this.m_bIsSend = false;
 			this.Disappear();
 			WL.PlaySEB("wav0152");
